Refreshing the material list leaves the material tab pointing at a node that no longer belongs to the tree. After a rebuild, ActiveMaterial still holds the old, detached node. The options screen keeps reporting it as the active material and is never told that anything changed, even when that material is missing from the new list. A refresh should carry the active material over to the matching node in the new tree, or clear it when the material is gone. In either case MaterialSelected should be raised, so that anything showing the active material updates.

Today UpdateMaterialList_ throws the whole tree away and builds it again. If the tree already has nodes, it detaches materialNode_PropertyChanged from every node, children included, and clears Materials. It then creates a fresh WorkpieceMaterialNodeViewModel for every top-level description and for every sub group whose group node exists. Top-level groups go into Materials and sub groups go into their group's Nodes. ActiveMaterial is an auto-property, and only materialNode_PropertyChanged writes to it, when a node reports IsSelected becoming true. Nothing in the rebuild touches it.

So after any refresh that follows a selection, ActiveMaterial refers to an instance that is no longer in Materials. Its handler has already been removed, so it can never be reselected through this class. The options view model exposes its own ActiveMaterial by reading MaterialDescriptionTab.ActiveMaterial, and it learns about changes only through MaterialSelected. That means it keeps handing out the stale node, and nobody is told to re-read it.

Take a list with a group "A" (major group "A") and a sub group "A1" (major group "A"). The user selects A1, so ActiveMaterial is the first A1 node and MaterialSelected fires. The same list then comes in again. The tree is rebuilt with a second A1 node, but ActiveMaterial is still the first one, which is neither in the tree nor tracked. If the new list drops A1 entirely, ActiveMaterial still answers with the old A1 node, and the screen goes on presenting a material the user can no longer find in the list.

What I want is to keep the meaning of "the active material" across a rebuild, not the object. The rebuild should remember the node that was active before it started. Once the new tree exists, it should find the node that describes the same material and make that the active one. If no such node exists, ActiveMaterial should become null. In both cases MaterialSelected should fire, because the value the owner reads has changed either way. With the example above, refreshing with the same list leaves ActiveMaterial on the new A1 node and raises MaterialSelected with it. Refreshing without A1 leaves ActiveMaterial null and raises MaterialSelected with null.

The restoration belongs inside UpdateMaterialList_ rather than in UpdateMaterialList. Both are public, and a caller of the underscore version would otherwise still be left with a stale node. I take the snapshot of ActiveMaterial at the very top, before DisableMaterialTracking and Materials.Clear run. I do the lookup after both loops, so sub groups are already nested and can be found.

To find the replacement I walk the new tree with the same Flatten(p => true, q => q.Nodes) call that DisableMaterialTracking already uses. That covers groups and sub groups alike without a second traversal scheme. Two nodes count as the same material when both MaterialGroup and MajorMaterialGroup are equal. Matching on MaterialGroup alone would probably be enough for well-formed data. Including the major group means a sub group that moves under a different group is treated as a different selection instead of silently following it. I compare with the static object Equals so this works whatever type those group properties have, and a null group on either side cannot throw. I take FirstOrDefault rather than SingleOrDefault. A second matching node should not turn a refresh into an exception just because something was selected.

I considered simply setting ActiveMaterial to null on every rebuild. That is smaller, but it throws away a selection the user made whenever the list is reloaded with the same content, which is the common case. I also considered setting IsSelected on the new node and letting materialNode_PropertyChanged do the rest. That would route the notice through the existing path, but the setter of IsSelected lives outside this class, and whether it raises PropertyChanged, or what else it does, still has to be checked. Assigning ActiveMaterial directly and calling NotifyMaterialSelectionChange keeps everything within code this class controls. Whether the view then highlights the new node stays with the view.

Raising MaterialSelected with null when the material disappears is a change that subscribers see. Until now the argument was always a real node. The owner's subscriber ignores the argument and just raises its own ActiveMaterial change, so it works as is, and the event's comment has to say that null now means the active material was cleared. I raise the event after every rebuild that started with an active material, even when a match is found. The instance the owner returns has changed, so a refresh on its side is warranted.

While I'm here, ActiveMaterial becomes a property with a backing field that raises PropertyChanged for "ActiveMaterial" when the reference actually changes. The setter stays public. The comparison is ReferenceEquals, so assigning the same node again raises nothing. Nothing in materialNode_PropertyChanged changes: it still assigns the node and still raises MaterialSelected every time a node turns selected.

Some edge cases stay as they are. On the first build nothing was active, so the snapshot is null and the method returns without raising anything. That keeps today's behaviour of no event on initial load. If two top-level nodes share a MaterialGroup, SingleOrDefault still throws in the nesting loop before restoration is reached, which is the same outcome as now. A child whose major group has no top-level node is still dropped. If the previously active material was one of those dropped children, the lookup finds nothing and ActiveMaterial is cleared, which is the honest result. UpdateMaterialList still raises the Materials notice afterwards, so bindings refresh exactly as before.

The header comment and the UpdateMaterialList summary both describe what a rebuild does. Each needs a sentence about the active material being carried over or cleared, or they would understate what happens.

A test should pin down four cases. Selecting a sub group and refreshing with the same descriptions leaves ActiveMaterial on a node that is in the new tree, not the old instance, and raises MaterialSelected once with that node. Refreshing without that material leaves ActiveMaterial null and raises MaterialSelected with null. The first load raises nothing. And after a refresh, changing IsSelected on an old node changes neither ActiveMaterial nor fires the event.

@@ -3,7 +3,8 @@
  * description becomes a top-level group when its MajorMaterialGroup equals its MaterialGroup.
  * Every other description is nested under the group whose MaterialGroup matches its major group.
  * Each node's IsSelected changes are watched, so selecting one records it as ActiveMaterial and
- * raises MaterialSelected.
+ * raises MaterialSelected. A rebuild carries ActiveMaterial over to the node that describes the
+ * same material in the new tree, or clears it when that material is no longer listed.
  */
 namespace MiviNor.Client.Infrastructure.ViewModels.Workpieces
 {
@@ -17,12 +18,15 @@
     {
         /// <summary>
         /// Starts with an empty handler so it can be raised without any subscriber.
+        /// Also raised after a rebuild that started with an active material: with the matching
+        /// node of the new tree, or with null when the active material was cleared.
         /// </summary>
         public event MaterialDescriptionEventHandler MaterialSelected = delegate { };
 
         /// <summary>
         /// Rebuilds the tree in place; the Materials instance stays the same, so the explicit
-        /// Materials notice tells bindings to refresh.
+        /// Materials notice tells bindings to refresh. An active material is kept across the
+        /// rebuild when the new list still describes it.
         /// </summary>
         public void UpdateMaterialList(System.Collections.Generic.IEnumerable<IMaterialDescription> materialDescriptions)
         {
@@ -43,10 +47,24 @@
             set { _materials = value; }
         }
 
-        public WorkpieceMaterialNodeViewModel ActiveMaterial { get; set; }
+        private WorkpieceMaterialNodeViewModel _activeMaterial;
+
+        public WorkpieceMaterialNodeViewModel ActiveMaterial
+        {
+            get { return _activeMaterial; }
+            set
+            {
+                if (ReferenceEquals(_activeMaterial, value)) return;
+                _activeMaterial = value;
+                RaisePropertyChanged("ActiveMaterial");
+            }
+        }
 
         public void UpdateMaterialList_(System.Collections.Generic.IEnumerable<IMaterialDescription> materialDescriptions)
         {
+            // Remember what was active; the node itself is about to be detached and dropped.
+            var previousActive = ActiveMaterial;
+
             // Handlers are detached from the old nodes, children included, before clearing.
             // Otherwise a stale node could still change ActiveMaterial or raise MaterialSelected.
             if (Materials.Any())
@@ -78,6 +96,8 @@
                     materialTableGroup.Nodes.Add(materialNode);
                 }
             }
+
+            RestoreActiveMaterial(previousActive);
         }
 
         private void materialNode_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -105,6 +125,29 @@
             }
         }
 
+        private void RestoreActiveMaterial(WorkpieceMaterialNodeViewModel previous)
+        {
+            // Nothing was active before the rebuild, so there is nothing to carry over.
+            if (previous == null)
+            {
+                return;
+            }
+
+            var match = _materials.Flatten(p => true, q => q.Nodes)
+                                  .FirstOrDefault(n => IsSameMaterial(n, previous));
+
+            // The old node is no longer part of the tree. Point at its replacement, or clear the
+            // selection when the material is gone, and tell listeners either way.
+            ActiveMaterial = match;
+            NotifyMaterialSelectionChange(match);
+        }
+
+        private static bool IsSameMaterial(WorkpieceMaterialNodeViewModel node, WorkpieceMaterialNodeViewModel previous)
+        {
+            return Equals(node.Material.MaterialGroup, previous.Material.MaterialGroup)
+                && Equals(node.Material.MajorMaterialGroup, previous.Material.MajorMaterialGroup);
+        }
+
         private void NotifyMaterialSelectionChange(WorkpieceMaterialNodeViewModel description)
         {
             if (MaterialSelected != null) MaterialSelected(description);
